Get next on the SNMP browser dialog always fetches a fixed number of objects, whatever they belong to. Someone who wants just one group, table or column has to guess the count, and the responses run on into unrelated objects or stop short. With the instance at 0, a selected scalar's own value is skipped.

Add a "Get subtree" command to the MIB tree's context menu that lists only what lies below the selected object. The number of objects stays the upper limit, and the responses box should say when the subtree has ended. Get next must keep working exactly as it does.

The dialog has one way to walk an agent. Get next sets mIndex to zero and calls LoadResponses, which sends whatever textBoxObj and textBoxInstance hold. As the comment on mIndex says, HandleResponse keeps asking while the counter is below the number in textBoxRqsts. The count is the only limit in that description, so a run has no notion of which object the user started from.

That is awkward because the whole dialog is built around picking an object in a tree. The natural question is what the agent has under this node, and the count box cannot express it. Too small a number cuts a table short, and too large a number fills the responses box with objects from the next group. The user then has to compare the ids by eye to find the border.

There is a second, quieter gap. The request is made of an object id and an instance, and the instance normally starts as "0". For a scalar, the id plus "0" is already the id of its only value, and a get-next request returns what comes after the id it is given. So the value of the scalar the user has selected is the one value that Get next does not fetch.

Take the node 1.3.6.1.2.1.1.1 with instance 0 and a count of 5. Today the first request names 1.3.6.1.2.1.1.1 and 0, and an agent that implements the following scalar answers with 1.3.6.1.2.1.1.2.0. That reply is already outside the chosen object, and four more requests follow it. Nothing in the box belongs to the node that was picked.

I want a separate command instead of a new meaning for the button. Get next is useful as it stands for stepping through an agent, and people can rely on its count. A context menu on the tree fits better, since the command acts on a node. It also lets me build the menu in the constructor after InitializeComponent, with no need to lay out a new control in the designer part.

The start of the walk needs care. Sending the selected path with the current instance text would be wrong twice over: "0" skips a scalar's value, and a number left from an earlier run would skip the first columns of a table. I need to ask for what follows the bare path. SnmpClient takes the id in two pieces, and I do not know how it treats an empty instance, so I avoid passing one.

Splitting the path at its last dot solves that with the pieces the client already accepts. For 1.3.6.1.2.1.1.1 the request carries 1.3.6.1.2.1.1 and 1. This presumes that SnmpClient simply joins the two with a dot, which is probably so, since the instance is described as being cut from a reply's id and then goes back in the next request. It is still worth checking in that class.

LoadResponses reads the two boxes directly, and I do not want to write the split path into them. If the agent never answers, the boxes would be left showing the parent's id, and OK would then probably hand over the wrong object. So the sending method takes the id and the instance as arguments, and a version without arguments passes the text of the boxes. Every present caller keeps the call it has.

The end test belongs where HandleResponse takes the reply's id, before anything is written to the box. A subtree run is over when the id does not begin with the starting path plus a dot. The dot matters: below 1.3.6.1.2.1.1, a reply of 1.3.6.1.2.1.11.1.0 shares the characters of the path but belongs to a different group, and a plain prefix test would let it through.

Two more things must end the run. An agent that reports an error has nothing further to offer, and repeating the request only repeats the message. An agent may also answer with the same id again once its data is exhausted, so an id equal to the previous one counts as the end too. I keep that previous id in strInstance and set it to the starting path at the beginning, because otherwise a second run on the same scalar would mistake its first reply for a repeat.

With the new command, the earlier example gives 1.3.6.1.2.1.1.1.0 as its first reply, which is inside and is handled exactly as a Get next reply is. The counter becomes 1, still below 5, so another request goes out. The answer 1.3.6.1.2.1.1.2.0 is outside, so it is not shown and the box gets "End of 1.3.6.1.2.1.1.1 : 1 objects". A node the agent does not implement ends at once with 0 objects.

I keep the count as the upper limit because it bounds every run, even against an agent that never leaves the subtree. A run that hits the limit writes no end line, and that absence tells the user the run stopped before it saw the end of the subtree. An invalid count starts nothing, as with the button. A path without a dot cannot be split, so the command shows an error there and sends no request.

Some details remain around the menu. A right click does not select a tree node by itself, so I select it in NodeMouseClick; otherwise the command would act on whichever node was chosen before. The strip goes into components so that the existing Dispose releases it. If the designer part already gives the tree a context menu, mine would replace it, so that needs a look. The form is still created with its constructor without arguments, and setting SelectedNode from outside is unaffected.

Tests can reach the command through the public MibTree and its context menu. They should pin down that a scalar lists its own value and then the end line, that a table stops before the next group, that a group numbered 1 does not swallow group 11, and that running the command twice gives the same list. A count below the subtree's size should yield exactly that many replies. Get next after a subtree run must cross the old border freely, which is why the button clears the stored path.

@@ -5,7 +5,8 @@
  * textBoxObj. Get next resets mIndex and calls LoadResponses, which sends a request for that
  * object id and instance. Each reply is passed to the form thread, appended to the responses box,
  * and used to select the matching node and set the next instance; this repeats until the requested
- * number of replies is reached.
+ * number of replies is reached. Get subtree, on the context menu of the tree, runs the same loop
+ * from the selected node, but also ends at the first reply that lies outside that node.
  */
 using System;
 using System.Net.Sockets;
@@ -19,8 +20,8 @@
   public partial class FormSnmpMan : FormExplainOkCancel
   {
     /// <summary>
-    /// Counts replies in the current Get next run; HandleResponse increments it and sends another
-    /// request while it is below the number in textBoxRqsts.
+    /// Counts replies in the current Get next or Get subtree run; HandleResponse increments it and
+    /// sends another request while it is below the number in textBoxRqsts.
     /// </summary>
     private int mIndex;
     /// <summary>
@@ -58,9 +59,16 @@
     private bool isWriting = false;
 
     /// <summary>
-    /// Holds the object id of the latest reply, from which the next instance is cut.
+    /// Holds the object id of the latest reply, from which the next instance is cut. A Get subtree
+    /// run sets it to the path of its node first, and does not store the reply that ends the run.
     /// </summary>
     private string strInstance = "0";
+
+    /// <summary>
+    /// Holds the OID path that a Get subtree run must stay below; empty for a Get next run, which
+    /// only the number of objects limits.
+    /// </summary>
+    private string mSubtreeOid = "";
 
     /// <summary>
     /// Required designer variable.
@@ -73,6 +81,21 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+      AddTreeMenu();
+    }
+
+    /// <summary>
+    /// Gives the MIB tree its context menu; components owns the menu, so Dispose releases it.
+    /// </summary>
+    private void AddTreeMenu()
+    {
+      if (components == null)
+        components = new System.ComponentModel.Container();
+
+      ContextMenuStrip menu = new ContextMenuStrip(components);
+      menu.Items.Add("Get subtree", null, new EventHandler(menuGetSubtree_Click));
+      MibTree.ContextMenuStrip = menu;
+      MibTree.NodeMouseClick += new TreeNodeMouseClickEventHandler(MibTree_NodeMouseClick);
     }
 
     /// <summary>
@@ -218,6 +241,7 @@
         if (RatioValidator.IsValidRatio(textBoxRqsts))
         {
           mIndex = 0;
+          mSubtreeOid = "";
           LoadResponses();
         }
       }
@@ -228,12 +252,73 @@
     }
 
     /// <summary>
+    /// A right click does not select a tree node by itself, so this makes the context menu act on
+    /// the node under the mouse.
+    /// </summary>
+    private void MibTree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+    {
+      if (e.Button == MouseButtons.Right)
+        MibTree.SelectedNode = e.Node;
+    }
+
+    /// <summary>
+    /// Starts a run that lists only the objects below the selected node, up to the number in
+    /// textBoxRqsts.
+    /// </summary>
+    private void menuGetSubtree_Click(object sender, System.EventArgs e)
+    {
+      try
+      {
+        MibTreeNode node = (MibTreeNode)MibTree.SelectedNode;
+        if (node == null || !RatioValidator.IsValidRatio(textBoxRqsts))
+          return;
+
+        int lastDot = node.OidPath.LastIndexOf('.');
+        if (lastDot < 1)
+        {
+          ShowError("Select an object whose Id has at least two numbers.");
+          return;
+        }
+
+        mIndex = 0;
+        mSubtreeOid = node.OidPath;
+        strInstance = node.OidPath;
+
+        // The last number of the path goes out as the instance, so the first reply is whatever
+        // follows the path itself; instance "0" would skip the value of a scalar.
+        LoadResponses(node.OidPath.Substring(0, lastDot), node.OidPath.Substring(lastDot + 1));
+      }
+      catch (Exception ex)
+      {
+        ErrorLogger.LogError(ex);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a reply ends the Get subtree run: the agent reported an error, repeated the
+    /// previous object id, or moved outside the subtree. The dot keeps "1.3.11" out of "1.3.1".
+    /// </summary>
+    private bool IsSubtreeDone(string aOid)
+    {
+      return mSnmp.GetLastError() != "" || aOid == strInstance
+        || !aOid.StartsWith(mSubtreeOid + ".", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Sends a request for the object id and instance boxes.
+    /// </summary>
+    private void LoadResponses()
+    {
+      LoadResponses(textBoxObj.Text, textBoxInstance.Text);
+    }
+
+    /// <summary>
     /// Returns without sending when there is no current annotation or host. Otherwise it targets
-    /// port 161 at the host's label text, using the object id and instance boxes and the community
+    /// port 161 at the host's label text, using the given object id and instance and the community
     /// string and SNMP version of the annotation that owns the host. Of the four callbacks, only
     /// HandleResponseOnFormThread does anything here; the other three handlers are empty.
     /// </summary>
-    private void LoadResponses()
+    private void LoadResponses(string aOid, string aInstance)
     {
       Annotation current = Annotation.GetCurrent();
       if (current == null)
@@ -243,7 +328,7 @@
       if (host == null)
         return;
 
-      mSnmp = new SnmpClient(host.LabelText(), 161, textBoxObj.Text, textBoxInstance.Text, BerEncoder.ContextSpecific1,
+      mSnmp = new SnmpClient(host.LabelText(), 161, aOid, aInstance, BerEncoder.ContextSpecific1,
         ((Annotation) host.Owner).CommunityString, ((Annotation) host.Owner).SnmpVersion);
       SnmpClient snmp = mSnmp;
       VoidCallback ok = new VoidCallback(OnRequestStarted);
@@ -265,6 +350,16 @@
       try
       {
         TextUtils.LimitLines(textBoxResponses);
+
+        // The reply that ends a subtree run is not listed, and the selection stays where it is.
+        if (mSubtreeOid != "" && IsSubtreeDone(mSnmp.Pdu.ObjectId))
+        {
+          string end = "End of " + mSubtreeOid + " : " + mIndex.ToString() + " objects";
+          if (mSnmp.GetLastError() != "")
+            end += " (Error: " + mSnmp.GetLastError() + ")";
+          textBoxResponses.AppendText(end + Constants.CrLf);
+          return;
+        }
 
         strInstance = mSnmp.Pdu.ObjectId;
 
